Creating a region from a PSub always generates it during the same Execute call, before it is added to the project. A caller who wants to place regions first and adjust them before paying for generation has no way to do that.

Let the caller ask for the region to be added ungenerated, find that region, see that generation is outstanding, and finish it later through the same command. Undo and redo must keep working in between, and a command saved after finishing should recreate a generated region. Existing callers and already saved commands must behave as they do now.

Execute has a single route for a new region: it calls region.Generate(), records region.Id in _createdRegionId and adds the region to the active project's Structures. Nothing on the command influences that middle step. Its inputs are the name, extents, plane, recipe and the two type lists, and none of them says when generation should happen. So a caller gets a finished region or no region at all.

That is awkward because generating is a separate step from placing. Someone laying out several PSub regions may want all of them in the project first, change something on one of them, and only then generate. Today the adjustment comes after generation, so the first result is wasted. The id of the new region is also held in a private field, so the command gives its caller no direct handle on what it has just created.

The smallest useful option is a boolean input, DeferGeneration, that is false by default. Execute generates only when it is false, and then adds the region either way. A matching GenerateRegion method finishes the job. I want both halves on this command, because an option that merely skips generation would leave each caller to look up the region, generate it and keep track of whether that has been done.

I could make Execute itself do the second step when it is called again. I reject that because a second Execute already has a meaning here: after an Undo it is the redo, which adds the cached region back without calling Generate. Overloading it further would make the result depend on a history the caller cannot easily read. A separate method with a bool result fits the way Execute and Undo already report their outcome.

The input alone cannot serve as the record of what is outstanding, since it has a public setter and could be changed after Execute. I therefore keep a private _generationPending, set from the input when the region is created and cleared once generation succeeds. Callers read it through IsGenerationPending, and CreatedRegionId exposes the recorded id so the ungenerated region can be found in the project and adjusted.

Order matters in the finishing step. Execute generates before it adds, so whatever reacts to an addition probably expects a complete region. If GenerateRegion only called Generate on a region already in the project, such a reaction would not happen a second time. So it generates, then removes the region by id and adds the same instance again, much as an undo followed by a redo does. Generating first also means that if Generate throws, the region is still in the project and still pending. One consequence is that the region may end up last if Structures keeps insertion order, which I consider acceptable and would check where that order is used.

Undo and redo need little. Undo caches the instance it removes, and redo adds that instance back, so its id does not change and neither does its generation state. The pending flag can therefore be left untouched by both. While the region is undone, GenerateRegion does not find the id in Structures and returns false with the flag still set, so the same call works again after a redo. The comment on the redo path should say that a pending region comes back pending.

Take a command built with the name "A" and the existing four arguments. Under the present lines Execute generates, records the id, adds the region and returns true. Under the new lines DeferGeneration is false, so exactly the same calls run in the same order, IsGenerationPending is false, and GenerateRegion returns false without touching the region.

Now take the same inputs with the option set to true. There is no way to express this today; the region would be generated at once. With the new lines Execute adds it ungenerated and returns true, and IsGenerationPending is true. The first GenerateRegion call generates it, puts it back in the project, and returns true. A second call returns false, so nobody generates twice by accident. Calling it before any Execute also returns false, because nothing is pending yet.

The command is serialized, so the stored form needs care. I mark the new input to be ignored when it holds its default value, which means an ordinary command is written without any new property. A saved command that lacks the property loads with false and behaves as before. The pending flag and the id are facts about one run, so their public readers are marked JsonIgnore and never reach the saved form.

A subtler case is a command that was deferred, then finished, then saved. If the input stayed true, running the loaded command would create an ungenerated region, although the project held a generated one at the time of saving. GenerateRegion therefore sets DeferGeneration back to false on success. Changing an input is slightly unusual, so its summary says so. A command saved while still pending keeps true and recreates a pending region, which is also right. A loaded command has no id from the earlier run, so it has to be executed before it can be finished.

For callers, the two Rhino commands that build this one use the four-argument constructor and then assign MemberTypes, and both keep compiling with the same outcome. I add an overload with a fifth boolean argument for those who know at construction time that they want to wait; others can assign the property before Execute. The constructor marked for the serializer keeps its parameters, because the serializer can fill the new property through its setter.

Tests should pin down that the default path still generates before adding and writes no new property. For the deferred path they should check that the region is in Structures and pending after Execute, that GenerateRegion succeeds once and then returns false, and that it returns false between Undo and redo but succeeds after the redo. A last one should save a finished deferred command, load it, execute it and expect a generated region under the same name.

@@ -2,7 +2,8 @@
  * Creates a named region whose extents come from a PSub instead of a boundary polygon. It uses the
  * same flow as boundary-based region creation. Missing member and connection types are registered,
  * their ids are attached, the region is generated and then added. Undo removes the region and
- * caches it, so a later Execute re-adds that same instance.
+ * caches it, so a later Execute re-adds that same instance. Generation can also be put off: the
+ * region is then added without being generated, and GenerateRegion finishes it later.
  */
 using RenraNex.Commands;
 using RenraNex.Connections;
@@ -34,6 +35,14 @@
         public IEnumerable<ConnectionType> ConnectionTypes { get; set; }
 
         /// <summary>
+        /// When true, Execute adds the region without generating it, and GenerateRegion finishes it
+        /// later. The default, false, is left out of the serialized command. GenerateRegion sets
+        /// this back to false, so a command saved afterwards creates a generated region.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool DeferGeneration { get; set; }
+
+        /// <summary>
         /// The serializer uses this constructor. It sets the extents, plane and recipe through the
         /// shorter constructor, then sets the type lists.
         /// </summary>
@@ -43,6 +52,16 @@
         {
             MemberTypes = memberTypes;
             ConnectionTypes = connectionTypes;
+        }
+
+        /// <summary>
+        /// This constructor also chooses whether generation is put off. The type lists stay null
+        /// until they are set.
+        /// </summary>
+        public CreateRegionFromPSub(string regionName, PSub extents, Plane plane, Recipe recipe, bool deferGeneration)
+            : this(regionName, extents, plane, recipe)
+        {
+            DeferGeneration = deferGeneration;
         }
 
         /// <summary>
@@ -62,10 +81,29 @@
         private Guid _createdRegionId;
         private RenraNex.Regions.Region _createdRegion;
 
+        /// <summary>
+        /// True from a deferred Execute until GenerateRegion succeeds. Undo and redo leave it alone,
+        /// because redo re-adds the same instance.
+        /// </summary>
+        private bool _generationPending;
+
+        /// <summary>
+        /// The id of the region made by Execute, or an empty Guid before that. A caller can use it
+        /// to find and adjust the region while its generation is pending.
+        /// </summary>
+        [JsonIgnore]
+        public Guid CreatedRegionId => _createdRegionId;
+
+        /// <summary>
+        /// True while the created region still has to be generated with GenerateRegion.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGenerationPending => _generationPending;
+
         public bool Execute()
         {
             // This is the redo path: the cached region is added back without calling Generate
-            // again.
+            // again. A region whose generation is pending comes back still pending.
             if (_createdRegion != null)
             {
                 RenraNexProject.ActiveProject.Structures.Add(_createdRegion);
@@ -103,10 +141,43 @@
                 region.ConnectionTypeIds = ConnectionTypes.Select(c => c.Id).ToList();
             }
 
-            // Generate runs before the region is added to the project.
-            region.Generate();
+            // Generate runs before the region is added to the project, unless it was put off.
+            if (!DeferGeneration)
+            {
+                region.Generate();
+            }
+            _generationPending = DeferGeneration;
             _createdRegionId = region.Id;
             RenraNexProject.ActiveProject.Structures.Add(region);
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the region that a deferred Execute added. It returns false if no generation is
+        /// pending or if the region is not in the project.
+        /// </summary>
+        public bool GenerateRegion()
+        {
+            if (!_generationPending)
+            {
+                return false;
+            }
+
+            // After Undo the region is not in the project. It stays pending, so this method can be
+            // called again after a redo.
+            if (!RenraNexProject.ActiveProject.Structures.TryGet(_createdRegionId, out var structure)
+                || !(structure is RenraNex.Regions.Region region))
+            {
+                return false;
+            }
+
+            // The region is added again once it is generated, so that the project receives it
+            // complete, as it does from an Execute that is not deferred.
+            region.Generate();
+            RenraNexProject.ActiveProject.Structures.Remove(_createdRegionId);
+            RenraNexProject.ActiveProject.Structures.Add(region);
+            _generationPending = false;
+            DeferGeneration = false;
             return true;
         }
 
